The badge number field on the employee form gives poor feedback. Copy, cut, paste and undo shortcuts are swallowed, while text pasted from the context menu skips the character rules. A badge already held by someone else is only reported on save, and only the first holder is named. Surrounding spaces are ignored by that check but still stored.

Editing shortcuts should work, and pasted text should obey the typing rules. Leaving the field should give a non-blocking warning about a taken badge, the save error should name every other holder, and the stored badge should be the trimmed one.

The badge number has two rules in this class. `TbEmployeeBadgeNum_KeyPress` decides which characters may be typed, and `BeforeSave` refuses a badge that another employee already holds. Each rule covers only part of what a user can do with the field, so I treat the badge as one piece of work and not as several small fixes.

The key filter passes letters and digits, lets 0x8 and the period through, and sets `Handled` for everything else. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z also arrive in `KeyPress`, as the characters 0x03, 0x18, 0x16 and 0x1A. None of them is a letter, a digit, 0x8 or a period, so all four are swallowed. A user who has the badge number in another window cannot paste it with Ctrl+V.

The same filter is no barrier at all to the context menu. Choosing Paste there raises no `KeyPress`, so pasting "AB-12 34" puts a hyphen and a space in the box, although neither could be typed. If I only let Ctrl+V through, I would give that shortcut the same hole. The shortcuts and the cleaning of pasted text therefore have to come together.

I considered cleaning the whole text in `TextChanged` or when the field loses focus. Both would also touch values that come from the database. An existing badge such as "AB-12" would lose its hyphen because someone opened the employee or corrected one digit. The rule applies to what the user enters now, so only the inserted text should be cleaned.

That leads me to intercept `WM_PASTE` on the text box with a small `NativeWindow`. The context menu, Shift+Insert and Ctrl+V all end in that message for a standard edit control, so one place covers them. The window follows `HandleCreated` and `HandleDestroyed`, because the control may have no handle yet when `HandleEvents` runs and may recreate it later. A read-only box keeps its normal handling, and so does a control that is not a `TextBox`.

Some details of the paste need care. `TextBox.Paste(string)` replaces the selection and keeps the undo buffer, but it does not enforce `MaxLength`, so I cut the text to the room left once the selection is replaced. Only the first line of the clipboard is used, because joining two lines would build a badge that exists nowhere. If nothing valid remains, or another program holds the clipboard, the box stays as it is. With these rules "AB-12 34" is inserted as "AB1234" in an empty box limited to 31 characters.

The duplicate check has a timing problem. `BeforeSave` is where the lookup runs, so a user can fill in the rest of the form before learning that the badge is taken. Running the same lookup in `Leave` gives the answer while the badge is still at hand. It stays a warning and never holds the focus, because the user may be waiting for the other employee's badge to be freed, and the save remains the point that refuses.

For this warning I use a separate `ErrorProvider` with the warning icon, not the inherited `SetError`. The present call only shows how that method raises an error, and I do not want to guess how it clears one. With my own provider I control the whole life of the warning: it goes away when a new badge is checked, on cancel, when a record is loaded, at the start of the badge check on save, and on close. The two icons could probably sit side by side for a moment if the user replaces one refused badge with another taken one, which is worth a look on screen.

Leaving the field must not cost a query each time. I remember the last text that was checked and do nothing when it is unchanged. Resetting the warning also forgets that text, so after a cancel the same badge typed again is looked up again. When the save refuses a badge I record it as checked, so that leaving the field does not put a second marker beside the error. The handler also does nothing in read-only mode, once the table reference has been dropped, or for a deleted row.

The content of the error is also incomplete. `TryGetAnotherEmployee` returns at the first match whose `Id` differs from the current `EMP_ID`. Suppose employee 7 is being edited and the lookup returns employees 7, 12 and 15. The present message names only 12, so the user frees that badge, saves again and is then told about 15. Collecting all the others gives 12 and 15 at once, separated by a comma. With a single conflict the text is exactly what it is today, because the same translated pieces surround the name.

The last gap is between the value checked and the value stored. `BeforeSave` looks up `EMP_BADGE_NUM.ToTrim()` but never writes the result back. For "12A " the lookup uses "12A" and the row keeps the trailing space, so a later search for "12A" can probably miss it. Under the new code the row receives "12A" once the check has passed, and it is only written when it differs. A badge made only of spaces still skips the lookup and is left alone, as today.

Both checks should share their code, otherwise the warning and the refusal will drift apart. The lookup that excludes the current employee and the message that names the holders become two private methods, used by `Leave` and by `BeforeSave`. The comparison still falls back to 0 when `EMP_ID` cannot be converted, so a new employee is handled as before. If the lookup throws, the exception now also surfaces when the field is left. I do not hide it, because the save would meet the same failure.

`FormEmployeeManager` derives from this class, and its `Cancel`, `HandleEvents` and `AfterOpenAndNew` call their base versions, so it gets the new behaviour without any change. All the overridable signatures stay as they are. What I still have to check is that its `UnhandleEvents` calls the base as well, because that is where the paste window is detached.

Tests should pin down the character rule first: 0x16 and 0x03 pass the key filter, while a hyphen and a space are still swallowed. Pasting should be tried with a hyphenated text, with two lines, with a selection in a nearly full box, and in a read-only box. For the duplicate check, I want matches 7, 12 and 15 for employee 7 to name 12 and 15 both on leaving and on saving, with only the save cancelled. A match on employee 7 alone should produce no message, and "12A " should be stored as "12A".

@@ -6,6 +6,8 @@
  * its links, then AfterOpenAndNew, which binds the row, hooks table events, registers both tables
  * for saving and fills the list. BeforeSave checks the exit date and that no other employee holds
  * the badge number. After the employee insert, every link row is given the employee's EMP_ID.
+ * The badge number is also checked when its field is left, which only shows a warning, and text
+ * pasted into that field is reduced to the characters that may be typed there.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,28 @@
     //------------------------------------------------------------------------------------------------------------------
     private Company_Table _companyTableGlobal;
 
+    //------------------------------------------------------------------------------------------------------------------
+    // Characters received in KeyPress for the editing shortcuts.
+    private const char CtrlC = '\u0003';
+    private const char CtrlV = '\u0016';
+    private const char CtrlX = '\u0018';
+    private const char CtrlZ = '\u001A';
+
+    //------------------------------------------------------------------------------------------------------------------
+    // Non-blocking warning shown beside the badge number, separate from the errors that stop a save.
+    private readonly ErrorProvider _badgeWarning = new ErrorProvider
+    {
+      BlinkStyle = ErrorBlinkStyle.NeverBlink,
+      Icon = System.Drawing.SystemIcons.Warning
+    };
+
+    //------------------------------------------------------------------------------------------------------------------
+    // Last badge number looked up, null when the next check must run whatever the text is.
+    private string _badgeChecked = null;
+
+    //------------------------------------------------------------------------------------------------------------------
+    private BadgePasteFilter _badgePasteFilter = null;
+
     #endregion fields
 
     #region properties
@@ -159,15 +183,46 @@
     //------------------------------------------------------------------------------------------------------------------
     private void TbEmployeeBadgeNum_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
     {
-      // Letters and digits pass. Backspace (0x8) and the period are let through, and every other
-      // key is swallowed by setting Handled.
-      if (!char.IsLetterOrDigit(e.KeyChar))
-      {
-        if (e.KeyChar == 0x8|| e.KeyChar == '.')
-        {
-          return; // on autorise le effacement arriere ainsi que le point necessaire pour les reference CAM
-        }
+      // Backspace and the copy, cut, paste and undo shortcuts are let through. What a paste brings
+      // in is cleaned by BadgePasteFilter.
+      switch (e.KeyChar)
+      {
+        case '\b':
+        case CtrlC:
+        case CtrlV:
+        case CtrlX:
+        case CtrlZ:
+          return;
+      }
+
+      // Every other key is swallowed by setting Handled, unless a badge number may contain it.
+      if (!IsBadgeChar(e.KeyChar))
+      {
         e.Handled = true;
+      }
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private void TbEmployeeBadgeNum_Leave(object sender, EventArgs e)
+    {
+      // Nothing to warn about when the record can't be edited, is closed or is deleted.
+      if (isReadOnly || _employeeTable == null || _employeeRow.State == DataRowState.Deleted)
+        return;
+
+      string badge = Form.tbEmpBadgeNum.Text.Trim();
+
+      // Passing through the field without changing it does not repeat the lookup.
+      if (badge == _badgeChecked)
+        return;
+
+      ResetBadgeWarning();
+      _badgeChecked = badge;
+
+      // Only a warning: the focus moves on, and BeforeSave remains the place that refuses.
+      List<Employee> otherEmployees = GetOtherEmployeesByBadge(badge);
+      if (otherEmployees.Count > 0)
+      {
+        _badgeWarning.SetError(Form.tbEmpBadgeNum, GetBadgeTakenMessage(otherEmployees));
       }
     }
 
@@ -314,6 +369,9 @@
       Form.tbEmpName.MaxLength = 31;
       Form.tbEmp1stName.MaxLength = 31;
 
+      // A warning about a previously loaded employee must not remain on this one.
+      ResetBadgeWarning();
+
       ShowCompany();
 
       // The company tab is hidden when no company is available.
@@ -359,6 +417,9 @@
 
       _empCpyTable.RejectChanges();
 
+      // The warning was about the badge number being abandoned.
+      ResetBadgeWarning();
+
       ShowCompany();
     }
 
@@ -385,25 +446,28 @@
 
       // The badge number is trimmed before the check, so a whitespace-only badge skips the
       // duplicate lookup.
-      var isBadgeNumFilled = !string.IsNullOrWhiteSpace(_employeeRow.EMP_BADGE_NUM.ToTrim());
-
-      if (isBadgeNumFilled)
-      {
-        var employeesService = new Processes.Plm.Api.Service.EmployeeService();
-
-        var allEmployeesByBadge = employeesService.GetEmployeesByBadge(_employeeRow.EMP_BADGE_NUM.ToTrim());
-
-        var isEmployeeWithBadgeNumberFound = allEmployeesByBadge.Count > 0;
-        if (isEmployeeWithBadgeNumberFound)
-        {
-          // Matches that are this same employee are ignored. The error names the first other
-          // employee found and cancels the save.
-          if(TryGetAnotherEmployee(allEmployeesByBadge, out Employee otherEmployee))
-          {
-            SetError(Form.tbEmpBadgeNum, Traduction.TradWord(L[4240]) + L[4243] + otherEmployee.GetFullName() + L[4246], false);
-            e.Cancel = true;
-            return;
-          }
+      string badge = _employeeRow.EMP_BADGE_NUM.ToTrim();
+
+      // From here the save error, if any, replaces the warning shown on leaving the field.
+      ResetBadgeWarning();
+
+      if (!string.IsNullOrWhiteSpace(badge))
+      {
+        // The error names every other employee holding the badge and cancels the save.
+        List<Employee> otherEmployees = GetOtherEmployeesByBadge(badge);
+        if (otherEmployees.Count > 0)
+        {
+          // Marked as checked so that leaving the field does not add a warning to this error.
+          _badgeChecked = badge;
+          SetError(Form.tbEmpBadgeNum, GetBadgeTakenMessage(otherEmployees), false);
+          e.Cancel = true;
+          return;
+        }
+
+        // The value stored is the one that was checked, without surrounding spaces.
+        if (!badge.Equals(_employeeRow.EMP_BADGE_NUM))
+        {
+          _employeeRow.EMP_BADGE_NUM = badge;
         }
       }
     }
@@ -428,6 +492,8 @@
       Form.SourceDestCompany.DestAdd += new MoveEventHandler(Access_DestAdd);
       Form.SourceDestCompany.DestRemove += new MoveEventHandler(Access_DestRemove);
       Form.tbEmpBadgeNum.KeyPress += new KeyPressEventHandler(TbEmployeeBadgeNum_KeyPress);
+      Form.tbEmpBadgeNum.Leave += new EventHandler(TbEmployeeBadgeNum_Leave);
+      _badgePasteFilter = new BadgePasteFilter(Form.tbEmpBadgeNum);
       Form.ecCle0.Enter += new EventHandler(UsersUI_DbsUsersEnter);
     }
 
@@ -438,6 +504,9 @@
       Form.SourceDestCompany.DestAdd -= new MoveEventHandler(Access_DestAdd);
       Form.SourceDestCompany.DestRemove -= new MoveEventHandler(Access_DestRemove);
       Form.tbEmpBadgeNum.KeyPress -= new KeyPressEventHandler(TbEmployeeBadgeNum_KeyPress);
+      Form.tbEmpBadgeNum.Leave -= new EventHandler(TbEmployeeBadgeNum_Leave);
+      _badgePasteFilter?.Detach();
+      _badgePasteFilter = null;
       Form.ecCle0.Enter -= new EventHandler(UsersUI_DbsUsersEnter);
     }
 
@@ -451,6 +520,9 @@
         _employeeTable = null;
       }
 
+      ResetBadgeWarning();
+      _badgeWarning.Dispose();
+
       base.BeforeClose();
     }
 
@@ -467,20 +539,60 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------
-    private bool TryGetAnotherEmployee(List<Employee> allEmployeesByBadge, out Employee employeeFound)
-    {
-      // Returns the first employee whose Id differs from the current EMP_ID, which is compared as
-      // 0 when it can't be converted.
-      foreach(Employee empl in allEmployeesByBadge)
+    private static bool IsBadgeChar(char c)
+    {
+      // le point est necessaire pour les reference CAM
+      return char.IsLetterOrDigit(c) || c == '.';
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private static string CleanBadge(string text)
+    {
+      // Only the first line counts, since joining several lines would make up a badge number.
+      // E.g. "AB-12 34" gives "AB1234".
+      string firstLine = text.Split('\r', '\n')[0];
+
+      return new string(firstLine.Where(IsBadgeChar).ToArray());
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private void ResetBadgeWarning()
+    {
+      // Forgetting the last checked badge makes the next Leave look it up again.
+      _badgeWarning.Clear();
+      _badgeChecked = null;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private List<Employee> GetOtherEmployeesByBadge(string badge)
+    {
+      // Returns every holder of the badge whose Id differs from the current EMP_ID, which is
+      // compared as 0 when it can't be converted. An empty badge has no holder.
+      var otherEmployees = new List<Employee>();
+
+      if (string.IsNullOrWhiteSpace(badge))
+        return otherEmployees;
+
+      var employeesService = new Processes.Plm.Api.Service.EmployeeService();
+
+      foreach (Employee empl in employeesService.GetEmployeesByBadge(badge))
       {
         if (empl.Id != _employeeRow.EMP_ID.ToInt32(0))
         {
-          employeeFound = empl;
-          return true;
-        }
-      }
-      employeeFound = null;
-      return false;
+          otherEmployees.Add(empl);
+        }
+      }
+
+      return otherEmployees;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------
+    private string GetBadgeTakenMessage(List<Employee> otherEmployees)
+    {
+      // Shared by the warning and the save error, so both name the same employees.
+      string names = string.Join(", ", otherEmployees.Select(empl => empl.GetFullName()));
+
+      return Traduction.TradWord(L[4240]) + L[4243] + names + L[4246];
     }
 
     #endregion
@@ -550,5 +662,78 @@
       {
       }
     }
+
+    /// <summary>
+    /// Listens to the window messages of the badge number field and replaces each paste, whether
+    /// it comes from the keyboard or the context menu, by a paste of the cleaned text.
+    /// </summary>
+    private sealed class BadgePasteFilter : NativeWindow
+    {
+      private const int WM_PASTE = 0x0302;
+
+      private readonly Control _control;
+
+      public BadgePasteFilter(Control control)
+      {
+        // The handle may not exist yet, and may be recreated during the life of the control.
+        _control = control;
+        _control.HandleCreated += new EventHandler(Control_HandleCreated);
+        _control.HandleDestroyed += new EventHandler(Control_HandleDestroyed);
+
+        if (_control.IsHandleCreated)
+          AssignHandle(_control.Handle);
+      }
+
+      public void Detach()
+      {
+        _control.HandleCreated -= new EventHandler(Control_HandleCreated);
+        _control.HandleDestroyed -= new EventHandler(Control_HandleDestroyed);
+        ReleaseHandle();
+      }
+
+      private void Control_HandleCreated(object sender, EventArgs e)
+      {
+        AssignHandle(_control.Handle);
+      }
+
+      private void Control_HandleDestroyed(object sender, EventArgs e)
+      {
+        ReleaseHandle();
+      }
+
+      protected override void WndProc(ref System.Windows.Forms.Message m)
+      {
+        if (m.Msg == WM_PASTE && _control is TextBox textBox && !textBox.ReadOnly)
+        {
+          PasteCleaned(textBox);
+          return;
+        }
+
+        base.WndProc(ref m);
+      }
+
+      private static void PasteCleaned(TextBox textBox)
+      {
+        string badge;
+        try
+        {
+          badge = CleanBadge(Clipboard.GetText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+          // The clipboard is held by another program, so there is nothing to paste.
+          return;
+        }
+
+        // Paste(string) does not apply MaxLength, so the text is cut to the room that is left
+        // once the selection has been replaced.
+        int room = Math.Max(textBox.MaxLength - (textBox.TextLength - textBox.SelectionLength), 0);
+        if (badge.Length > room)
+          badge = badge.Substring(0, room);
+
+        if (badge.Length > 0)
+          textBox.Paste(badge);
+      }
+    }
   }
 }
